Arrows fired at a target that moves up or down the field are aimed at the wrong spot. The lead uses the flight time to where the target stands at launch, but the shot then flies to a different height and takes a different time. The predicted point should match where the target is when the arrow gets there. Targets that stand still or keep their height should be aimed at as today.

The planning code first works out how long an arrow takes to reach posCore, the target's core position at launch, and then shifts the aim point by the target's speed times that duration. That is only right when the shift leaves the height alone. As soon as offsetVector2 has a vertical part, supposeEndPos sits higher or lower than posCore, and the timing is recomputed further down for that new height. The arrow therefore flies for one duration while the target was led by another, and the two meet only by luck.

Take gravity 2000, m_baseHeight 60, and a target 100 above the start climbing straight up at 200 units per second. At present the predicted flight is about 0.645 s, so the aim point moves up by about 129. Reaching that point really takes about 0.783 s, in which the target climbs about 156.5, so the shot is planned some 27 units too low. Feeding each aim point back into the timing gives shifts of about 129, 156.5, 161.5 and 162.4. A shot at the last one takes about 0.813 s, in which the target climbs about 162.6, so the remaining error is a fraction of a unit.

I prefer repeating the existing estimate to solving for the meeting point directly, because the square root in the flight time would turn that into an awkward equation for a small gain. The first pass is exactly today's calculation, and four passes are cheap for something done once per shot. The two height cases also collapse neatly here: below the start the long leg is the drop plus m_baseHeight, above it the rise plus m_baseHeight, so the absolute height difference serves both. The launch speed does not belong in the prediction at all, since the later timing overwrites m_upPower anyway. I drop it there and keep the explanation of the arc beside the calculation that counts, where b also has to be declared now.

A stationary target yields posCore on every pass, and one moving purely sideways gets the same duration each time, so neither aim point changes. Each pass shrinks the error by roughly the vertical speed divided by gravity times the long leg's time. That leg is never shorter than about 0.245 s at this base height, so the estimate settles for vertical speeds below about 490 units per second. Faster targets may not settle fully, and the fixed count keeps the loop bounded for them. A planned miss still applies its random offset after the prediction, so it now scatters around the better aim point. MagicArrowRain sets m_baseHeight to 600, which only lengthens both legs and makes the passes settle sooner.

A test should pin the climbing example, checking that the target's travel during the final flight time agrees with the aim point to within a unit. It should do the same for a target 100 above the start descending at 200, where the first estimate leads too far: about 129 down, against a settled value near 98.5. A sideways mover and a stationary target should keep the aim points they get now.

@@ -99,29 +99,19 @@
 		// about 0.245 s.
 		float a = Mathf.Sqrt (m_baseHeight * 2.0f / m_gravity);
 		
-		float totalTime;
-		float b;
-		float heightLoc = posCore.y - posStart.y;
-		// For a target below the start, the arrow climbs m_baseHeight (time a) and then falls that
-		// height plus the drop (time b). Otherwise it climbs the rise plus m_baseHeight (time b)
-		// and falls m_baseHeight (time a); a target 100 higher gives b = sqrt(320/2000) = 0.4, a
-		// launch speed of 800 and a flight time of about 0.645 s.
-		if (heightLoc < 0.0f) {
-			b = Mathf.Sqrt ((-heightLoc + m_baseHeight) * 2.0f / m_gravity);
-			m_upPower = a * m_gravity;
-		
-		} else {
-			heightLoc += m_baseHeight;
-			b = Mathf.Sqrt (heightLoc * 2.0f / m_gravity);
-			m_upPower = b * m_gravity;
-		}
-		totalTime = a + b;
-		
 		// Leads the target by moving the aim point along the negated normalized offset vector by
-		// the target's speed times the flight time above; this first timing is used only for this
-		// prediction.
-		Vector2 supposeEndPos = new Vector2 (posCore.x - offsetVector2.x * speedTarget * totalTime,
-		                                     posCore.y - offsetVector2.y * speedTarget * totalTime);
+		// the target's speed times the flight time. The flight time depends on the height of the
+		// aim point, so each pass times a shot at the point found by the pass before; the first
+		// one starts from the current core position.
+		Vector2 supposeEndPos = posCore;
+		for (int i = 0; i < 4; i++) {
+			// The longer leg of the arc spans the height difference plus m_baseHeight, whether the
+			// aim point is above or below the start.
+			float heightLoc = Mathf.Abs (supposeEndPos.y - posStart.y) + m_baseHeight;
+			float totalTime = a + Mathf.Sqrt (heightLoc * 2.0f / m_gravity);
+			supposeEndPos = new Vector2 (posCore.x - offsetVector2.x * speedTarget * totalTime,
+			                             posCore.y - offsetVector2.y * speedTarget * totalTime);
+		}
 
 
 		// miss
@@ -152,8 +142,12 @@
 		
 		m_isDownMoving = false;
 		
-		// Timing is recomputed for the adjusted end point, and the m_upPower set here replaces the
-		// one from the prediction.
+		// The launch is timed for the final end point, including any miss offset. For a point
+		// below the start, the arrow climbs m_baseHeight (time a) and then falls that height plus
+		// the drop (time b). Otherwise it climbs the rise plus m_baseHeight (time b) and falls
+		// m_baseHeight (time a); a point 100 higher gives b = sqrt(320/2000) = 0.4, a launch speed
+		// of 800 and a flight time of about 0.645 s.
+		float b;
 		float supposeGap_x = supposeEndPos.x - posStart.x;
 		float supposeGap_y = supposeEndPos.y - posStart.y;
 		if (supposeGap_y < 0.0f) {
